Crc32Calculator3 handles bad arguments poorly. UpdateBlock accepts a negative count and lowers the total length, and an out-of-range block fails only after part of it has gone into the checksum. ComputeAndCopy resets the total before an unusable stream is noticed. CombineCrc accepts a negative length, and it silently gives a wrong checksum when reverseBits is set. Null arguments raise a bare Exception.

These calls should fail with a specific argument or invalid-operation exception that says what is wrong, leaving checksum and total untouched. Combining a zero length stays harmless in both modes, and valid calls keep their results.

The calculator keeps two pieces of state, the register and totalBytesRead, and both carry over between calls. A bad argument is therefore worse here than in a stateless helper: if a call fails halfway, or quietly succeeds, every later checksum or length is off. The only argument checks in these methods today are the null tests, and they throw a plain Exception that callers can only tell apart by its text.

UpdateBlock shows this most clearly. Its loop runs while i < count and reads block[offset + i] with no range check beforehand. With a 10-byte block, offset 8 and count 4, the bytes at 8 and 9 go into the register, and then index 10 raises IndexOutOfRangeException. The register now covers two bytes that totalBytesRead never counts. With count -4 the loop does not run at all, but totalBytesRead += count still executes, so a total of 100 becomes 96 without any error. The stream wrapper compares GetTotalLength() with its own length limit and works out the bytes left from it, so a total that shrinks would let it go past that limit.

I want the range settled before the loop starts. The offset has to lie between 0 and block.Length, and the count between 0 and block.Length - offset. Subtracting is safer than testing offset + count, because that sum can overflow for large values, while the difference cannot once the offset has passed its own check. For the 10-byte example, the new code throws ArgumentOutOfRangeException for count, with the value 4 and a message saying that 2 bytes follow offset 8. Count -4 gets the same exception type, and the total stays at 100. An offset equal to the length with a count of 0 remains valid, since an empty slice at the end of a buffer is legitimate.

ComputeAndCopy has a similar ordering problem. It sets totalBytesRead to 0 and makes its first read from input without ever asking whether output can be written. A read-only output therefore costs the caller the previous total and some of the input before the failure appears. Checking CanRead and CanWrite first avoids both losses. A null output must stay legal, because it means that only the checksum is wanted, so the CanWrite test applies only when output is not null.

CombineCrc has two gaps. It applies each operator whose bit is set in length, so -1, with all 32 bits set, behaves like a block of 4294967295 bytes. The second gap is reverseBits: in that mode the register shifts left, but the operators are built for the right-shifting form, so the result is simply wrong. A separate set of operators for the left-shifting form would be a new feature with its own verification, so I prefer an honest InvalidOperationException. A length of 0 changes nothing in either form, so I keep it allowed there.

The negative length deserves one caution. A caller could in principle cast a block size above int.MaxValue to int and rely on the bits being read as unsigned. That is probably nobody's intention with an int parameter, but the callers of CombineCrc still have to be checked for it, and for use with reverseBits set.

Callers will notice different exception types. The null cases become ArgumentNullException, which still derives from Exception, so existing handlers keep catching them, although the message now also carries the parameter name. Code that catches IndexOutOfRangeException from UpdateBlock, or NotSupportedException from an unusable stream, would need to follow. An out-of-range offset with a count of 0, which passes silently today, is now refused too.

Tests should pin the state as well as the exception. After each rejected call, GetCrc32 and GetTotalLength must return what they returned before it. I would cover the 10-byte slice, the negative count, a read-only output whose input position must not move, and CombineCrc with -1. With reverseBits set, lengths 0 and 1 should differ: the first returns quietly and the second throws.

@@ -4,8 +4,9 @@
  * reverseBits set, the table is stored bit-reversed and the register shifts left, taking each byte
  * at its top end; otherwise it shifts right. The register carries over between calls, so Reset
  * must run before an unrelated checksum, because ComputeAndCopy clears only the byte count.
- * CombineCrc extends the current checksum as if a further block with a known CRC and length had
- * followed.
+ * CombineCrc, which works only for the right-shifting form, extends the current checksum as if a
+ * further block with a known CRC and length had followed. UpdateBlock, ComputeAndCopy and
+ * CombineCrc reject bad arguments before the register or the byte count changes.
  */
 using System;
 using System.IO;
@@ -48,7 +49,15 @@
 	{
 		if (input == null)
 		{
-			throw new Exception("The input stream must not be null.");
+			throw new ArgumentNullException("input", "The input stream must not be null.");
+		}
+		if (!input.CanRead)
+		{
+			throw new ArgumentException("The input stream must be readable.", "input");
+		}
+		if (output != null && !output.CanWrite)
+		{
+			throw new ArgumentException("The output stream must be writable.", "output");
 		}
 		byte[] buffer = new byte[8192];
 		int bufferSize = 8192;
@@ -88,7 +97,17 @@
 	{
 		if (block == null)
 		{
-			throw new Exception("The data buffer must not be null.");
+			throw new ArgumentNullException("block", "The data buffer must not be null.");
+		}
+		// The range is checked before the loop, so that a bad one cannot leave the register with
+		// only part of the block applied.
+		if (offset < 0 || offset > block.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between 0 and the data buffer length of " + block.Length + ".");
+		}
+		if (count < 0 || count > block.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the " + (block.Length - offset) + " bytes that follow offset " + offset + ".");
 		}
 		for (int i = 0; i < count; i++)
 		{
@@ -106,7 +125,7 @@
 			}
 		}
 		// Only UpdateBlock adds to the length total; UpdateByte and UpdateRepeated leave it
-		// unchanged.
+		// unchanged. count is not negative here, so this cannot shrink the total.
 		totalBytesRead += count;
 	}
 
@@ -226,10 +245,21 @@
 	/// zero bit, and two squarings give the four-bit operator. The loop then squares on to 1, 2, 4…
 	/// bytes, applying each operator whose bit is set in length. For length 3 (binary 11) it
 	/// applies the one-byte operator, then the two-byte one. The shifted checksum is then XORed
-	/// with crc, the checksum of the following block.
+	/// with crc, the checksum of the following block. A negative length is rejected. With
+	/// reverseBits set, the operators do not match the left-shifting register, so any length
+	/// other than zero is rejected as well.
 	/// </summary>
 	public void CombineCrc(int crc, int length)
 	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "The length of the following block must not be negative.");
+		}
+		// A length of zero changes nothing in either form, so it stays allowed.
+		if (reverseBits && length != 0)
+		{
+			throw new InvalidOperationException("Combining checksums is not supported when reverseBits is set.");
+		}
 		uint[] evenMatrix = new uint[32];
 		uint[] oddMatrix = new uint[32];
 		if (length == 0)
